Once a UIRadioButton is checked, clicking it again does nothing, so a user cannot withdraw an answer to an optional question. Add an opt-in AllowUncheck property, off by default, that lets a click on the checked button clear it. Existing forms must behave as before.

PerformClick assigns Checked only when the button is not checked yet. A click on a checked button therefore falls straight through to the return of IsPressed, and nothing changes. That is the normal radio rule, but it means a group that starts with no selection can never get back to that state through clicks. A form with an optional choice needs an extra "none" button or its own code to reset the selection.

I make this a property on the button, because the rule against unchecking sits in PerformClick and only some forms want it relaxed. Dropping the rule altogether would change every existing radio button, so the new field starts as false. In PerformClick I add an else branch to the existing test and assign Checked there, just as the checking path does. Writing the Pressed flag directly would bypass whatever the Checked setter does, including the CheckedChanged handling that its comment mentions. The property needs no repaint, since it affects only later clicks. ShouldSerializeAllowUncheck returns the field itself, so only a button that has the option turned on needs it serialized.

Take a button whose Checked is true. Today a click leaves it true, and with AllowUncheck at false it still does. With AllowUncheck at true, the same click sets Checked to false, and a second click sets it back to true. A button that starts unchecked becomes checked on the first click under either setting. The option applies to one button, so a group that should be clearable needs it on each member.

PerformClick still returns IsPressed, which probably follows the Pressed flag and so would be false after a clearing click; that should be checked against callers that use the result. It also has to be checked whether anything other than a real click, such as keyboard navigation, calls PerformClick. Tests should pin down both settings from both starting states, and one CheckedChanged event for a clearing click.

@@ -22,6 +22,7 @@
 		internal Bitmap[] m_bitmap;
 		private Alignment m_boxAlignment = Alignment.MiddleLeft;
 		private string m_Group = "";
+		private bool m_allowUncheck = false;
 		public UIRadioButton()
 		{
 			SetFlags(ElementInternalFlags.Canvas | ElementInternalFlags.AutoCheck, true);
@@ -155,6 +156,20 @@
 			return m_boxAlignment != Alignment.MiddleLeft;
 		}
 
+		/// <summary>
+		/// Gets or sets whether a click on the checked button unchecks it, which leaves its group
+		/// without a selection. The default is false.
+		/// </summary>
+		public bool AllowUncheck
+		{
+			get { return m_allowUncheck; }
+			set { m_allowUncheck = value; }
+		}
+		protected virtual bool ShouldSerializeAllowUncheck()
+		{
+			return m_allowUncheck;
+		}
+
 		public bool Checked
 		{
 			get { return HasFlags(ElementInternalFlags.Pressed); }
@@ -196,12 +211,14 @@
 		}
 
 		/// <summary>
-		/// A click can only check, never uncheck, as a radio button should.
+		/// A click checks the button. It unchecks a checked button only if AllowUncheck is set.
 		/// </summary>
 		public override bool PerformClick()
 		{
 			if (!Checked)
 				this.Checked = true;
+			else if (m_allowUncheck)
+				this.Checked = false;
 
 			return IsPressed;
 		}
